The rule test covers a single path: one text is typed into and then undone. The rule's own comment says that changes of other properties and of other element types are left alone, but nothing checks this. The Undo comment says the text is reverted too, yet only the size mode is compared. A rule that reacted too broadly, or ran without being exported to the host, would go unnoticed. The tests should pin down when the rule acts, when it stays out, which texts it touches and what Undo restores, without weakening any existing check.

TextSizedByHandRule is small, but its condition has two halves. The target must be a TextModel, and the changed property must be Text. Only then does Execute set SizeMode to Manual. The comment above that condition promises that any other property, or an element of another type, is left alone, and that promise is the part worth testing.

The existing rule test exercises the positive case. After the typing it expects SizeMode to be Manual and TextAlignment to be Left, then it calls Undo once and expects AutoWidthHeight again. The comment above that Undo says both the text and the size mode are reverted, but only the size mode is compared. The smallest fix is to compare text.Text with string.Empty at that point, which makes the comment true of the assertions.

The larger gap is the negative side. Suppose the condition also accepted TextAlignment. Typing "Typed" would still give Manual, the alignment would still be Left, and one Undo would still give AutoWidthHeight, so the final assertions would all hold. With a test that sets only TextAlignment to Center, the correct rule leaves SizeMode at AutoWidthHeight, while the broadened rule gives Manual and the test fails. That is the kind of mistake I want the tests to catch.

I choose Center for that case on purpose. OtherDefinitionsRule aligns texts to the right, so an alignment of Center after the transaction shows two things at once: the size rule ignored the property, and the rule exported for SourceFile stayed out. Leaving the alignment at Left would show the second point less clearly, because Left is also the starting value.

The other half of the condition is the element type. An ellipse has no text size mode to compare, so the useful check is that filling it takes effect and that the text next to it keeps its state. This does not prove that Execute is never called for the ellipse, and I do not claim that it does. It does show that an edit elsewhere on the panel does not change a text's size mode.

A transaction can also change more than one element. I want a case with three texts in which two are typed into within the same transaction. The first becomes "One" and the second becomes "Two" with a Center alignment, and both must end as Manual. The third is never touched and must stay empty with AutoWidthHeight. This pins down that the rule works on the target of each item rather than on the first text it meets or on every text of the panel.

One Undo after that transaction has to bring both typed texts back to an empty string, AutoWidthHeight and Left. This matters more with two elements than with one, because the two changes the rule makes must both belong to the transaction that caused them. If one of them landed in a step of its own, a single Undo would leave a text at Manual.

The order of edits deserves its own case. After typing, a user may choose AutoWidthHeight again in a separate transaction. That changes SizeMode and not Text, so the rule must not push it back to Manual. The next change of the text does switch it again. I add this consequence to the comment in Execute, because a reader could otherwise take "sized by hand from then on" to mean that the mode is locked.

The Undo walk for that case has three distinct states. From "Typed again" with Manual, the first Undo gives "Typed" with AutoWidthHeight. The second gives "Typed" with Manual, and the third gives an empty text with AutoWidthHeight. The middle state is the interesting one: the text is the same as in the step before, and only the size mode differs, so a check of the text alone would not notice a missing step.

Finally, nothing in the rule test shows that the factory is what brings the rule in. A host that gets only OtherDefinitionsRuleFactory should leave the size mode at AutoWidthHeight when "Typed" is set. Together with the positive case this separates the two causes. The mode changes when TextSizedByHandRuleFactory is in the catalog and stays when it is not, so the change cannot come from TextModel itself.

These cases need hosts that differ only in their factories. The current test spells out the whole TypeCatalog, including CompositionHost and PanelTestDefinition, and repeating that in each test would hide the one part that varies. I therefore move it into a private helper, CreateRuleHost, which takes the factory types and puts them after the two fixed types. The existing test passes both factories, so its catalog holds the same four types in the same order as today. The helper takes System.Type by its qualified name, so no new using directive is needed.

Two more small helpers keep the tests readable. AddText creates a text and adds it in its own transaction, so the later typing is always a separate undo step. AssertTextState compares the text, the size mode and the alignment together. Comparing all three every time is deliberate, since checking only the property of immediate interest is how the present Undo check came to miss the text.

I considered having the rules record the items they see and asserting on that record. The host creates the rules through factories, so such a record would probably have to be static and be cleared between tests. It would also tie the tests to how many items a transaction produces, which is a detail of the framework. The state of the models is what a plug-in author cares about, so I assert on that. I also keep the cases as separate facts rather than one longer scenario, so that a failure names the behaviour that broke.

The behaviour of both rules stays as it is; only a comment inside Execute grows. The comment at the top and the summary of OtherDefinitionsRuleFactory speak of a single rule test and of an alignment that is still Left. With several tests, two of which centre a text, the summary has to say that every alignment stays as the test set it. The assertions rely on Undo not triggering the rule again, which the existing check after Undo already depends on.

@@ -2,7 +2,8 @@
  * Each test builds a PanelTestDefinition inside a SourceFile, makes its changes in top-level
  * transactions, checks the models, and then steps back with Undo. Two batch rules come in through
  * factories. One factory is exported for the test definition type and the other for SourceFile, so
- * the rule test can show which of them acts on the panel's edits. Saving is checked by writing a
+ * the rule tests can show which of them acts on the panel's edits; each rule test names the
+ * factories its host gets. Saving is checked by writing a
  * file with the universal generator and parsing it into a fresh file under the same host. The last
  * test builds view models over controls in containers of two layouts to probe the designer's
  * movement behavior.
@@ -35,7 +36,8 @@
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
             // Only a change of the Text property of a TextModel switches the size mode; any other
-            // property, or an element of another type, is left alone.
+            // property, or an element of another type, is left alone. A SizeMode chosen in a later
+            // transaction therefore stays until the text changes again.
             if (item.TargetElement is TextModel text && item.PropertyName == nameof(TextModel.Text))
             {
                 text.SizeMode = TextModelSizeMode.Manual;
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// Exported for SourceFile rather than the test definition; the rule test puts this factory in
-    /// its catalog and finds the alignment still Left, so this rule makes no change there.
+    /// Exported for SourceFile rather than the test definition; the rule tests put this factory in
+    /// their catalogs and find every alignment as the test set it, so this rule makes no change
+    /// there.
     /// </summary>
     [ExportBatchRuleFactory(typeof(SourceFile))]
     public sealed class OtherDefinitionsRuleFactory : BatchRuleFactory<OtherDefinitionsRule>
@@ -92,6 +95,32 @@
         {
             var definition = new PanelTestDefinition();
             return (SourceFile.Create(host, definition), definition);
+        }
+
+        /// <summary>
+        /// Builds the host of a rule test: the test definition is always in its catalog, and the
+        /// batch rules are those of the given factories.
+        /// </summary>
+        private static ICompositionHost CreateRuleHost(params System.Type[] ruleFactories)
+        {
+            var types = new[] { typeof(CompositionHost), typeof(PanelTestDefinition) }.Concat(ruleFactories);
+            return CompositionHost.InitializeNew(new TypeCatalog(types));
+        }
+
+        /// <summary>Adds an empty text in a transaction of its own, so typing is a separate undo step.</summary>
+        private static TextModel AddText(SourceFile file, PanelTestDefinition definition)
+        {
+            var text = TextModel.Create(ElementCreateInfo.ForNew);
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => definition.AddComponent(text));
+            return text;
+        }
+
+        /// <summary>Checks the typed text and the two properties that the rules of the tests could change.</summary>
+        private static void AssertTextState(TextModel text, string expectedText, TextModelSizeMode sizeMode, SMTextAlignment alignment)
+        {
+            Assert.Equal(expectedText, text.Text);
+            Assert.Equal(sizeMode, text.SizeMode);
+            Assert.Equal(alignment, text.TextAlignment);
         }
 
         /// <summary>
@@ -278,8 +307,7 @@
         [Fact]
         public void ARuleExportedForADefinitionTypeRunsOnItsDefinitionsTransactionsAndIsUndoneWithThem()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(PanelTestDefinition),
-                typeof(TextSizedByHandRuleFactory), typeof(OtherDefinitionsRuleFactory)));
+            var host = CreateRuleHost(typeof(TextSizedByHandRuleFactory), typeof(OtherDefinitionsRuleFactory));
             var (file, definition) = CreateFile(host);
             var text = TextModel.Create(ElementCreateInfo.ForNew);
             // Adding the text sets no Text property, so the rule leaves the size mode at
@@ -296,7 +324,78 @@
             // One Undo reverts both the text and the size mode the rule changed in the same
             // transaction.
             file.TransactionManager.Undo();
+            Assert.Equal(string.Empty, text.Text);
             Assert.Equal(TextModelSizeMode.AutoWidthHeight, text.SizeMode);
+        }
+
+        [Fact]
+        public void TheTextRuleLeavesOtherPropertiesAndOtherElementsAlone()
+        {
+            var (file, definition) = CreateFile(CreateRuleHost(typeof(TextSizedByHandRuleFactory), typeof(OtherDefinitionsRuleFactory)));
+            var text = AddText(file, definition);
+            var ellipse = EllipseModel.Create(ElementCreateInfo.ForNew);
+            file.TransactionManager.TransactTopLevel("Add ellipse", TransactionPurpose.User, () => definition.AddComponent(ellipse));
+
+            // Center is neither the starting alignment nor the Right of OtherDefinitionsRule.
+            file.TransactionManager.TransactTopLevel("Align", TransactionPurpose.User, () => text.TextAlignment = SMTextAlignment.Center);
+            AssertTextState(text, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Center);
+
+            var fill = new SMSolidColorBrush(SMColors.Black);
+            file.TransactionManager.TransactTopLevel("Fill", TransactionPurpose.User, () => ellipse.Fill = fill);
+            Assert.Same(fill, ellipse.Fill);
+            AssertTextState(text, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Center);
+        }
+
+        [Fact]
+        public void TheTextRuleSizesEveryTextTypedInATransactionAndNoOther()
+        {
+            var (file, definition) = CreateFile(CreateRuleHost(typeof(TextSizedByHandRuleFactory), typeof(OtherDefinitionsRuleFactory)));
+            var first = AddText(file, definition);
+            var second = AddText(file, definition);
+            var untouched = AddText(file, definition);
+            file.TransactionManager.TransactTopLevel("Type", TransactionPurpose.User, () =>
+            {
+                first.Text = "One";
+                second.Text = "Two";
+                second.TextAlignment = SMTextAlignment.Center;
+            });
+            AssertTextState(first, "One", TextModelSizeMode.Manual, SMTextAlignment.Left);
+            AssertTextState(second, "Two", TextModelSizeMode.Manual, SMTextAlignment.Center);
+            AssertTextState(untouched, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+
+            // Both size modes belong to the one transaction, so a single Undo reverts them.
+            file.TransactionManager.Undo();
+            AssertTextState(first, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+            AssertTextState(second, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+        }
+
+        [Fact]
+        public void ASizeModeChosenAfterTypingStaysUntilTheTextChangesAgain()
+        {
+            var (file, definition) = CreateFile(CreateRuleHost(typeof(TextSizedByHandRuleFactory), typeof(OtherDefinitionsRuleFactory)));
+            var text = AddText(file, definition);
+            file.TransactionManager.TransactTopLevel("Type", TransactionPurpose.User, () => text.Text = "Typed");
+            file.TransactionManager.TransactTopLevel("Fit", TransactionPurpose.User, () => text.SizeMode = TextModelSizeMode.AutoWidthHeight);
+            AssertTextState(text, "Typed", TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+            file.TransactionManager.TransactTopLevel("Type again", TransactionPurpose.User, () => text.Text = "Typed again");
+            AssertTextState(text, "Typed again", TextModelSizeMode.Manual, SMTextAlignment.Left);
+
+            // Each Undo returns to the size mode that went with the step before.
+            file.TransactionManager.Undo();
+            AssertTextState(text, "Typed", TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+            file.TransactionManager.Undo();
+            AssertTextState(text, "Typed", TextModelSizeMode.Manual, SMTextAlignment.Left);
+            file.TransactionManager.Undo();
+            AssertTextState(text, string.Empty, TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
+        }
+
+        [Fact]
+        public void WithoutItsFactoryInTheHostTheTextRuleDoesNotRun()
+        {
+            var (file, definition) = CreateFile(CreateRuleHost(typeof(OtherDefinitionsRuleFactory)));
+            var text = AddText(file, definition);
+            file.TransactionManager.TransactTopLevel("Type", TransactionPurpose.User, () => text.Text = "Typed");
+            AssertTextState(text, "Typed", TextModelSizeMode.AutoWidthHeight, SMTextAlignment.Left);
         }
 
         [Fact]
